Dark-ink measurement always covers halves of the whole page, so a label printed on part of a larger sheet cannot be checked for orientation or placement. Let a test optionally measure only a rectangle of the page, given in inches, with existing measurements unchanged.

InkOf renders one page with pdftoppm and hands the complete bitmap to Ink.Of, so left, right, top and bottom always mean halves of the full sheet. That suits a label that fills its page, and the tests lean on it with IsBlack for such cases. It stops being useful once the printed content covers only a corner, because the blank paper around it dilutes every share.

Take an 8.5 by 11 inch page at the default 20 dpi, 170 by 220 pixels, with a 4 by 6 inch label in the top left corner whose left half is black. The black patch is 40 by 120 pixels, or 4800 dark pixels, against 18700 in half the sheet, so Left comes out near 0.26 and says little about the label. Given an area of 0, 0, 4, 6, the render becomes 80 by 120 pixels, the same 4800 dark pixels fill its left half, and Left is 1 while Right is 0.

I want the rectangle in inches, since a test thinks in paper sizes and should not have to redo its numbers when it picks another dpi. Letting pdftoppm cut the page with its own pixel options keeps the measuring code as it is; teaching the pixel scan about offsets would spread the same idea over more code. The area goes last and defaults to null, so calls such as InkOf(files[0], 1) still compile and the command they run is the same string as before. The pixel values are whole numbers, so the machine's locale cannot put a decimal comma into the arguments.

Rounding to whole pixels can shift an edge by up to a pixel, which a higher dpi makes smaller. An area reaching past the page, or one that rounds to zero pixels, is a misuse: pdftoppm probably clips the first and treats the second as no limit, so the summary should state the requirement. A test should pin down a half-black label on a larger sheet, measured with its area, and the same page measured without one.

@@ -130,14 +130,26 @@
                 .ToList();
         }
 
-        /// <summary>How much of each half of a page is dark (0..1): left, right, top, bottom.</summary>
-        public static Ink InkOf(string pdf, int page, int dpi = 20)
+        /// <summary>
+        /// How much of each half of a page is dark (0..1): left, right, top, bottom. With <paramref name="area"/>, in
+        /// inches from the top left corner of the page, the halves are those of that rectangle alone; it must lie
+        /// within the page and be at least a pixel wide and high at the given dpi.
+        /// </summary>
+        public static Ink InkOf(string pdf, int page, int dpi = 20, RectangleF? area = null)
         {
             // A unique prefix, because -singlefile makes pdftoppm write exactly prefix.png.
             string prefix = Path.Combine(Path.GetTempPath(), "print-tests-page-" + Guid.NewGuid().ToString("N"));
+            // pdftoppm takes the rectangle to cut out in pixels at the chosen dpi; without these
+            // options it renders the whole page.
+            string crop = "";
+            if (area is RectangleF a)
+            {
+                Rectangle r = Rectangle.Round(new RectangleF(a.X * dpi, a.Y * dpi, a.Width * dpi, a.Height * dpi));
+                crop = " -x " + r.X + " -y " + r.Y + " -W " + r.Width + " -H " + r.Height;
+            }
             // At the default 20 dpi a 4 by 6 inch page becomes 80 by 120 pixels, which keeps the
             // per-pixel scan in Ink.Of cheap.
-            Run("pdftoppm", "-f " + page + " -l " + page + " -r " + dpi + " -png -singlefile \"" + pdf + "\" \"" + prefix + "\"");
+            Run("pdftoppm", "-f " + page + " -l " + page + " -r " + dpi + crop + " -png -singlefile \"" + pdf + "\" \"" + prefix + "\"");
             try
             {
                 using (var bitmap = new Bitmap(prefix + ".png"))
